When a city detail view is already showing, asking the map to open another city does nothing: the request is silently dropped, and the player has to pick the city again after closing. A request made from a close callback can fare just as badly, because the closing step wipes what it recorded. A request made while a view is up should open once that view has closed. Only the latest request counts, and picking the city already on show cancels any earlier one. A displaced request's marker loses its highlight, and its callback never runs.

Both forms of OpenWith start with the same test: if CheckIsOpen is true they return at once. CheckIsOpen is true whenever either the own-city or the other-city controller reports IsShowing. The method returns void, so the caller gets no sign that the request went nowhere. The marker passed to the three-argument form is not recorded, and neither is the callback. MapManager calls the short form and CityInfoCtrl the long one with itself and a callback, so both routes can lose a request this way.

A second loss sits in OnCityDetailClose. It invokes onOutSideCityDetailClose first and only then sets the delegate, cityInfo, currentCityDetailCtrl and selectCityInfoCtrl to null. If the callback itself asks for another city and the controllers already report that they are not showing, OpenWith succeeds and stores the new city, marker and callback. Control then returns to the closing method, which erases all of that. The new view is up, but its marker will not be unhighlighted by the holder and its callback will never fire.

I want to keep the refused request and act on it later. Asking the current view to close would be a different design: it would pull a view away from the player, and the holder only uses OpenSelf and IsShowing on the controllers, so I would be guessing at how they can be dismissed. A full queue is also wrong for a map. A player who picks three cities in a row wants the last one, not a sequence of three views, so one waiting slot is enough.

The timing needs care. Opening the waiting city straight from OnCityDetailClose is tempting, but I would have to know whether IsShowing has already gone false when the controllers send that notification, and that still has to be checked. If it were still true, the request would be refused again. A per-frame Update avoids the question. It acts only when something is waiting, the holder's own cityInfo is null, and CheckIsOpen is false.

The cityInfo condition matters as much as the IsShowing one. Should a controller stop showing a moment before it sends its close notification, opening on IsShowing alone would put the new city's state in place just in time for the old city's notification to wipe it. Since OnCityDetailClose sets cityInfo to null, waiting for that means the old view is finished in both senses. When nothing is waiting, the first comparison fails and Update does no more work.

Take city A on show with its marker, and a three-argument request for B. Under the present lines CheckIsOpen returns true, OpenWith returns, and after A closes nothing is open. Under the new lines B, its marker and its callback are kept. A closes, cityInfo becomes null, and on the first frame where neither controller is showing Update passes the three kept values to OpenWith. Whether B belongs to the player is decided at that point by IsPlayerSelf, so a city that changes hands while waiting still gets the right controller.

Now let C be requested while B is waiting. B is displaced: its marker gets SelectMe(false), since CityInfoCtrl probably highlights itself when pressed and nobody else would undo that, and its callback is discarded without running, just as a refused request's callback never runs today. If B is pressed twice, the outgoing and incoming markers are the same, so I leave the highlight alone. The same comparison lets Update hand over the waiting marker without clearing it.

Picking A again while A is on show must not make A reopen after it closes, which a double press would otherwise cause. So a request for the city held in cityInfo is not stored. It still clears whatever was waiting, because it is the player's latest choice, and that gives a natural way to back out of B. A direct open that succeeds while something is waiting follows the same rule: the waiting request is dropped in favour of the newer one.

For the callback case, OnCityDetailClose should copy the delegate to a local, reset every field, and only then invoke the copy. The highlight is still cleared before the callback runs, and the callback still runs at most once with the same argument. With a callback that opens D, the present order ends with cityInfo null and D's callback gone; the new order ends with D's city, marker and callback intact. If the controllers are still showing at that moment, D simply becomes the waiting request. The comment about clearing after firing has to change with the order, and so does the header's statement that the holder refuses to open.

Tests should pin down that B opens after A closes and its callback fires only when B closes, that C displaces B and clears B's marker, that pressing B twice keeps its highlight, that pressing A again cancels B, and that a city opened from a close callback keeps its marker and callback. One more should hold the close notification back for a frame after IsShowing turns false and check that the waiting city does not open early. Requests made with nothing showing still go straight to OpenSelf in the same call.

@@ -1,9 +1,10 @@
 /*
  * Opens the city detail view for a chosen city. It uses the own-city controller when the city
- * belongs to the player and the other-city controller otherwise. It refuses to open while either
- * controller is showing. The three-argument OpenWith also records the pressed marker and an
- * outside close callback. OnCityDetailClose, exposed through onCityDetailClose, clears that
- * marker's highlight, fires the callback once and resets all stored state.
+ * belongs to the player and the other-city controller otherwise. While either controller is
+ * showing, the latest request is kept waiting and is opened once the current view has closed.
+ * The three-argument OpenWith also records the pressed marker and an outside close callback.
+ * OnCityDetailClose, exposed through onCityDetailClose, clears that marker's highlight, resets
+ * the state of the closed view and then fires the callback once.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     CityDetailCtrl currentCityDetailCtrl;
     CityInfoCtrl selectCityInfoCtrl;
 
+    // The latest request made while a view was showing; waitingCityInfo is null if there is none.
+    CityInfo waitingCityInfo;
+    CityInfoCtrl waitingSelectCityInfoCtrl;
+    CityDetailCloseDelegate waitingCloseDelegate;
+
     void Awake()
     {
     }
@@ -34,12 +40,24 @@
         otherCityDetailCtrl = (OtherCityDetailCtrl)FindObjectOfType(typeof(OtherCityDetailCtrl));
     }
 
+    void Update()
+    {
+        // cityInfo stays set until OnCityDetailClose has run, so the close of the previous view
+        // can not reset the state of the waiting one.
+        if (waitingCityInfo != null && cityInfo == null && !CheckIsOpen())
+        {
+            OpenWith(waitingCityInfo, waitingSelectCityInfoCtrl, waitingCloseDelegate);
+        }
+    }
+
     public void OpenWith(CityInfo cityInfo)
     {
         if (CheckIsOpen())
         {
+            KeepWaiting(cityInfo, null, null);
             return;
         }
+        DropWaiting(null);
         currentCityDetailCtrl = (cityInfo.IsPlayerSelf()) ? myCityDetailCtrl : otherCityDetailCtrl;
         this.cityInfo = cityInfo;
         // Cleared here so that a later close does not unhighlight a marker recorded by an earlier
@@ -57,13 +75,41 @@
     {
         if (CheckIsOpen())
         {
+            KeepWaiting(cityInfo, selectCityInfoCtrl, del);
             return;
         }
+        DropWaiting(selectCityInfoCtrl);
         this.cityInfo = cityInfo;
         currentCityDetailCtrl = (cityInfo.IsPlayerSelf()) ? myCityDetailCtrl : otherCityDetailCtrl;
         this.selectCityInfoCtrl = selectCityInfoCtrl;
         SetCloseDelegate(del);
         currentCityDetailCtrl.OpenSelf(cityInfo);
+    }
+
+    void KeepWaiting(CityInfo info, CityInfoCtrl infoCtrl, CityDetailCloseDelegate del)
+    {
+        DropWaiting(infoCtrl);
+        // The city already on show is not opened a second time.
+        if (info == cityInfo)
+        {
+            return;
+        }
+        waitingCityInfo = info;
+        waitingSelectCityInfoCtrl = infoCtrl;
+        waitingCloseDelegate = del;
+    }
+
+    // Forgets the waiting request. Its marker keeps the highlight only if the next request uses
+    // the same marker.
+    void DropWaiting(CityInfoCtrl nextInfoCtrl)
+    {
+        if (waitingSelectCityInfoCtrl != null && waitingSelectCityInfoCtrl != nextInfoCtrl)
+        {
+            waitingSelectCityInfoCtrl.SelectMe(false);
+        }
+        waitingCityInfo = null;
+        waitingSelectCityInfoCtrl = null;
+        waitingCloseDelegate = null;
     }
 
     public void SetCloseDelegate(CityDetailCloseDelegate del)
@@ -77,14 +123,16 @@
         {
             selectCityInfoCtrl.SelectMe(false);
         }
-        if (onOutSideCityDetailClose != null)
-        {
-            onOutSideCityDetailClose(info);
-            // Cleared after firing, so each callback passed to OpenWith runs at most once.
-            onOutSideCityDetailClose = null;
-        }
+        // Reset before firing, so each callback passed to OpenWith runs at most once and a city
+        // opened by the callback keeps its own state.
+        CityDetailCloseDelegate closeDelegate = onOutSideCityDetailClose;
+        onOutSideCityDetailClose = null;
         cityInfo = null;
         currentCityDetailCtrl = null;
         selectCityInfoCtrl = null;
+        if (closeDelegate != null)
+        {
+            closeDelegate(info);
+        }
     }
 }
